The usage counters kept under the CER registry key drift away from the truth. Processor and calendar uptime are counted again each time they are saved within one process. A missing calendar total starts from the processor total, and one value of the wrong type wipes both. An instance that does not record a crash reports a crash count of 0 whatever is stored, and a display-only one creates the key.

Totals should count each run once, fail independently and show the stored crash count. Display-only use should leave the registry untouched. A crash recorded over an unreadable count should count as 1.

The three public counters, `ulUptime`, `ulCalUptime` and `uiCrashCount`, are filled while a `CERParams` is constructed. All three of them go out to a usage-reporting component and to the crash path, so a wrong figure is not cosmetic: it travels. Reading how they are loaded and saved, I find several separate ways for them to be wrong, all in the same two methods, and they are best put right together.

The most serious one is repeated counting. `recordUptimes` takes the stored total, adds the processor time used since the process began, and writes the sum back. That is right exactly once per process. A second non-display instance reads a total that already contains this run's time and adds the whole run again. The calendar total has the same flaw, because it adds all the wall-clock time since `p.StartTime`.

This is reachable in the program. One caller builds `new CERParams(false, false)` and ignores the result, which only makes sense as a way to save the uptimes. The crash handling builds `new CERParams(false, true)`. If both happen in one process, or the first happens twice, the totals are inflated. I have not established how often that occurs, but the class should not depend on being constructed only once.

Some numbers make it concrete. Say `Uptime` holds 100,000,000 ticks and the first save comes after 1500 ms of processor time, so 115,000,000 is written. A second save at 2000 ms of processor time adds 20,000,000 today and gives 135,000,000. The true figure is 100,000,000 plus 20,000,000, so 120,000,000. With the new lines the second save adds only the 5,000,000 that is not yet stored, and arrives at that figure.

To get there I keep two static values, `ulSavedUptime` and `ulSavedCalUptime`, holding how much of this process's time is already in the stored totals. They have to be static because the double counting happens across instances. They start at zero, so the first instance in a process computes the same sum as now. Each is updated only after its own `SetValue` has returned, so if a write throws, that time is still treated as unsaved and the next save picks it up.

I considered saving only once per process and skipping later saves. That is simpler, but it loses whatever time passes after the first save, so an early save would freeze the totals for the rest of the run. Adding the difference costs two fields and stays right however many saves there are. A display-only instance also subtracts the saved part, so it shows the correct total after a save without changing the bookkeeping.

The second fault is in the defaults. The read of `CalUptime` passes `ulUptime` as its fallback, which looks like a slip from the line above. With `Uptime` at 600,000,000, no `CalUptime` value, and a process that has been up for ten seconds, the present code reports a calendar uptime of 700,000,000. Only 100,000,000 of that is calendar time. The two values are normally written together, so this needs one to have been removed, but the result is then plainly a mixture of two quantities.

The third is the shared catch block. Both casts sit in one `try`, and an `InvalidCastException` from either sets both totals to 0. If `CalUptime` has been stored as a string, a perfectly good `Uptime` of 600,000,000 is thrown away, and a non-display instance then saves the loss. I replace this with a small helper that reads one value, accepts it only if it comes back as a `long`, and otherwise gives 0. Each total then stands or falls alone, and the value kinds written stay as they are.

The crash count has a different problem. The constructor calls `recordCrashCount` only when `updateAtCrash` is true, so in every other instance `uiCrashCount` keeps the field default of 0. Yet a caller builds `new CERParams(true, false)` and reads `uiCrashCount` from it. With 3 stored, it gets 0 today and will get 3. The parameter comment also points to an `UpdateAfterCrash()` that the count could be updated with later, which does not describe what the constructor does in either case, so I reword it.

I let `recordCrashCount` take a flag instead of writing a separate reader, because the reading is identical and only the increment and the write depend on a new crash. Without a new crash it returns straight after reading, so an instance made just to save uptimes cannot alter the count. With a new crash and 3 stored, the result is 4 both before and after, and a display-only instance still computes it without writing.

One result changes on the crash path. When the stored count has another registry type, the present code sets it to 0 even though a crash is being recorded. Treating the unreadable value as 0 and then adding one gives 1, which is also what a missing value gives already. The first-crash branch that sets 0 when the key is absent is effectively dead today, since `recordUptimes` runs first and creates the key, so a very first crash is 1 now and remains 1.

That key creation is the last piece. The constructor's own comment says that for display the registry is read and nothing is written back, but `recordUptimes` calls `CreateSubKey` whatever the mode. Both methods now open the key through one helper: for display it opens read-only and may return null, which the reads take as nothing stored; otherwise it uses `CreateSubKey`, which opens an existing key for writing or makes a new one. The writes happen only when not for display, so they never meet the null.

I am not adding a lock around the read and the write. Two threads constructing instances at the same moment could still interleave, as they can now, but one of them may be handling a crash, and waiting there for a lock held by a broken thread is worse than a slightly wrong statistic. Two processes of the same program could also overwrite each other's totals; that is an existing limit which a per-process figure cannot solve, and I leave it alone.

A test should pin the behaviour through the constructor against a scratch key. Two successive `CERParams(false, false)` instances must raise the calendar total by roughly the process age, not twice that. With only `Uptime` present, `ulCalUptime` must not contain it; with one value stored as a string, the other must survive. With 3 crashes stored, `(true, false)` must show 3 and `(false, true)` must store 4. Finally, a display-only instance with no key must leave none behind.

@@ -19,9 +19,8 @@
     ///  main constructor. Create arguments for send.exe
     /// </summary>
     /// <param name="bForDisplay">if true, the structure just has CER parameter with index</param>
-    /// <param name="updateAtCrash">if true, it means its going to
-    /// update crash count anyway, otherwise it can be updated later
-    ///by using UpdateAfterCrash()
+    /// <param name="updateAtCrash">if true, a new crash is added to the
+    /// crash count, otherwise the stored count is only read
     /// </param>
     public CERParams(bool bForDisplay, bool updateAtCrash)
     {
@@ -33,10 +32,10 @@
 
         nLocaleID = CultureInfo.CurrentCulture.LCID;
 
-        // Uptimes are always recorded; the crash count is recorded only when updateAtCrash is
-        // true.
+        // Uptimes and crash count are always read; the crash count goes up only when
+        // updateAtCrash is true.
         recordUptimes();
-        if (updateAtCrash == true) recordCrashCount();
+        recordCrashCount(updateAtCrash);
     }
     #endregion
 
@@ -214,40 +213,49 @@
     #region Helper methods
 
     /// <summary>
-    /// This function reads all the entries for CER and if not found
-    /// creates them in registry along with default values.
-    /// </summary>
-    private void recordCrashCount()
-    {
-        RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegKey, true);
-        if (regKey == null)
-        {
-            // The first crash creates the key and starts the count at 0.
-            regKey = Registry.CurrentUser.CreateSubKey(RegKey);
-            uiCrashCount = 0;
-        }
-        else
-        {
-            try
-            {
-                // A DWORD value comes back boxed as int, hence the double cast; the stored count
-                // plus one is the new count.
-                uiCrashCount = (uint)(int)regKey.GetValue("CrashCount", 0);
-                uiCrashCount++;
-            }
-            catch (InvalidCastException)
-            {
-                // A value of another registry type resets the count to 0.
-                uiCrashCount = 0;
-            }
-        }
+    /// Opens the registry key of the counters. A missing key is created,
+    /// except for display, where the result is null.
+    /// </summary>
+    private RegistryKey openCounterKey()
+    {
+        if (bForDisplay)
+            return Registry.CurrentUser.OpenSubKey(RegKey, false);
+        return Registry.CurrentUser.CreateSubKey(RegKey);
+    }
+
+    /// <summary>
+    /// Reads one stored uptime total. A missing value or a value of
+    /// another registry type counts as 0.
+    /// </summary>
+    private static long readStoredUptime(RegistryKey regKey, string valueName)
+    {
+        // A QWORD value comes back boxed as long.
+        object stored = (regKey == null) ? null : regKey.GetValue(valueName);
+        return (stored is long) ? (long)stored : 0;
+    }
+
+    /// <summary>
+    /// This function reads the stored crash count and, for a new crash,
+    /// adds one to it and saves it unless the instance is for display.
+    /// </summary>
+    private void recordCrashCount(bool newCrash)
+    {
+        RegistryKey regKey = openCounterKey();
+        // A DWORD value comes back boxed as int, hence the double cast; a missing value or a
+        // value of another registry type counts as 0.
+        object stored = (regKey == null) ? null : regKey.GetValue("CrashCount");
+        uiCrashCount = (stored is int) ? (uint)(int)stored : 0;
+        if (!newCrash)
+            return;
+
+        uiCrashCount++;
         if (!bForDisplay)
             regKey.SetValue("CrashCount", uiCrashCount, RegistryValueKind.DWord);
     }
 
     /// <summary>
-    /// This function reads all the entries for CER and if not
-    /// found creates them in the registry along with default values.
+    /// Counters including the stored totals. Both uptimes are in
+    /// 100-nanosecond ticks.
     /// </summary>
     public long ulCalUptime;
     public long ulUptime;
@@ -255,46 +263,31 @@
 
     private void recordUptimes()
     {
-        RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegKey, true);
-        if (regKey == null)
-        {
-            regKey = Registry.CurrentUser.CreateSubKey(RegKey);
-            ulUptime = (long)0;
-            ulCalUptime = (long)0;
-        }
-        else
-        {
-            try
-            {
-                // The Uptime and CalUptime values are read back as long, which matches the QWORD
-                // kind they are written with below.
-                object o = regKey.GetValue("Uptime", ulUptime);
-                ulUptime = (long)o;
-
-                o = regKey.GetValue("CalUptime", ulUptime);
-                ulCalUptime = (long)o;
-            }
-            catch (System.InvalidCastException)
-            {
-                ulUptime = ulCalUptime = 0;
-            }
-        }
+        // Each total is read on its own, so an unreadable one does not reset the other.
+        RegistryKey regKey = openCounterKey();
+        ulUptime = readStoredUptime(regKey, "Uptime");
+        ulCalUptime = readStoredUptime(regKey, "CalUptime");
 
         System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
         // Milliseconds times 10000 gives 100-nanosecond ticks; for example 1500 ms of processor
-        // time adds 15,000,000.
-        ulUptime += (long)(p.TotalProcessorTime.TotalMilliseconds * 10000.0);
-        // Calendar uptime is wall-clock time since process start, adding to the total kept from
-        // earlier runs.
+        // time gives 15,000,000. The part this process has already saved is in the stored total,
+        // so only the rest is added.
+        long procUptime = (long)(p.TotalProcessorTime.TotalMilliseconds * 10000.0);
+        ulUptime += procUptime - ulSavedUptime;
+        // Calendar uptime is wall-clock time since process start, again without the part that is
+        // already saved.
         TimeSpan ts = DateTime.UtcNow - p.StartTime.ToUniversalTime();
-        ulCalUptime += (long)(ts.TotalMilliseconds * 10000.0);
+        long procCalUptime = (long)(ts.TotalMilliseconds * 10000.0);
+        ulCalUptime += procCalUptime - ulSavedCalUptime;
 
         if (!bForDisplay)
         {
             // Totals are saved only when not for display, so a display-only instance never changes
             // them.
             regKey.SetValue("CalUptime", ulCalUptime, RegistryValueKind.QWord);
+            ulSavedCalUptime = procCalUptime;
             regKey.SetValue("Uptime", ulUptime, RegistryValueKind.QWord);
+            ulSavedUptime = procUptime;
         }
 
     }
@@ -398,6 +391,11 @@
     /// </summary>
     private int nLocaleID = 1033; // this is to save the current locale.
 
+    // Time of this process that is already part of the stored totals, in 100-nanosecond ticks.
+    // Static, because every instance in the process adds to the same totals.
+    private static long ulSavedUptime = 0;
+    private static long ulSavedCalUptime = 0;
+
     #endregion
 }
 }
